When EndSuppressionScope is called directly and the scope it ended is disposed later, the suppression count drops twice for one scope. Enforcement can then resume while another scope is still open. Each scope should end only once, and surplus end calls should stay harmless.

EndSuppressionScope just lowers a shared count and has no idea which scope it stands for. Dispose guards itself with _isDisposed, but a direct end call never sets that flag. The scope returned by BeginSuppressionScope therefore still looks open, and disposing it lowers the count again. The only safety net is the clamp at zero, and that helps only when nothing else is open. The memory class keeps one lazily created suppressor and returns it every time, so separate pieces of code probably share this count.

Take scope A begun, a direct end, scope B begun, then A disposed. The count goes 1, 0, 1, 0 today, so IsSuppressed is false although B is open. With the owner knowing its open scopes, the direct end closes A itself, disposing A afterwards does nothing, and the count goes 1, 0, 1, 1. Similarly, with A and B begun, one direct end and then B disposed, today's count falls to 0 while A is open; it should stay at 1.

A direct end names no scope, so I have to pick one, and the most recently begun open scope fits nested use. Merely counting direct ends and letting later disposals cancel against them is tempting, but a caller who ignores the returned object and always ends directly would leave a stale credit behind, and some later disposal would then fail to lift suppression. Keeping the open scopes in a list avoids that. The existing count can stay as the source for IsSuppressed.

Dispose has to lower the count itself instead of going through EndSuppressionScope, since that method now disposes a scope and might pick a different one when disposal happens out of order. An end call with no open scope does nothing, so the count stays at 0. Tests should pin both sequences above, out-of-order disposal, repeated disposal, and a surplus end followed by a new scope that still suppresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Instrument;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100
@@ -14,6 +15,11 @@
         /// </summary>
         private int _numberOfSuppressors = 0;
 
+        /// <summary>
+        /// The scopes that have not ended yet, in the order they were begun.
+        /// </summary>
+        private readonly List<Suppressor> _openScopes = new List<Suppressor>();
+
         #region public Functions
 
         /// <summary>
@@ -24,6 +30,7 @@
             // Creating the Suppressor raises the count straight away, so suppression starts before
             // this method returns.
             var scope = new Suppressor(this);
+            _openScopes.Add(scope);
             return scope;
         }
 
@@ -32,9 +39,12 @@
         /// </summary>
         public void EndSuppressionScope()
         {
-            // Each call lowers the count by one. It can also be called directly, without disposing
-            // a scope.
-            TrySetEnforcementSupression(false);
+            // Ends the most recently begun open scope, so that disposing that scope later does not
+            // lower the count a second time. Without an open scope there is nothing to end.
+            if (_openScopes.Count > 0)
+            {
+                _openScopes[_openScopes.Count - 1].Dispose();
+            }
         }
         #endregion public Functions
 
@@ -85,10 +95,11 @@
                     return;
                 }
 
-                // Lowers the owner's count before the scope marks itself disposed. A second
+                // Ends exactly this scope, whichever order scopes are disposed in. A second
                 // Dispose call returns early and does not lower the count again.
-                _suppressor.EndSuppressionScope();
                 _isDisposed = true;
+                _suppressor._openScopes.Remove(this);
+                _suppressor.TrySetEnforcementSupression(false);
             }
         }
         #endregion
